Updating a connection data query leaves no diagnostic trail. A rejected update ends in a bare 404 or 409, with nothing recording which id was missing or which existing query already holds the name. If saving the settings fails, nothing records that the cached query had already been replaced by then, so the running process and the saved settings may disagree unnoticed. Please have each outcome of an update recorded with enough detail to diagnose it: not found, name conflict, failed save and success. Status codes, exceptions and construction of the handler must stay as they are, and query names must stay out of our own message texts.

The handler has four ways to end, and today none of them leaves anything behind for an operator. An unknown id throws an HttpResponseException with NotFound, a name already in use throws one with Conflict, a failing Save lets its exception escape, and a successful update just finishes. The two rejections carry only a status code, so the facts that explain them are lost as soon as the exception is thrown.

The conflict case loses the most. The check uses Any, which answers yes or no and throws away the one useful fact: which query matched. Since names are compared after ToLower, the clash may not be obvious to someone looking for the exact spelling they typed. I want the matching entry itself, so FirstOrDefault with the same predicate replaces Any, followed by a null test. Both stop at the first match and evaluate the predicate in the same order, so the decision is identical.

The save deserves the most care. The new ConnectionDataQuery is put into the cached list before Save is awaited. If Save throws, the list already holds the new entry while the stored settings probably still hold the old one. A general error log might show the exception, but not that this particular query is now in that state. I catch the exception, record the id and the exception details, and rethrow with a bare throw so that the type and stack trace survive. I do not roll the entry back: that would change behaviour, and this work is only about making the state visible.

For the output I choose TraceSource from System.Diagnostics. An injected logger would be the other natural choice, but it would change the constructor, which now takes only a SettingsManager, and anything constructing the handler directly would have to follow. A static source sits beside the static Mapper and needs no registration. The price is that someone has to attach a listener to get the output into a file or a log system. I set the level to Information explicitly, because a source created without a level is off by default. The trace methods also depend on the TRACE symbol, which .NET SDK projects define by default.

Take the example the existing comment uses: query 5 is renamed to "sales" while query 7 is called "SALES". Under the present lines Any returns true and the caller gets a Conflict with no further trace. Under the new lines the caller gets the same Conflict, and a warning says that data query 5 was not updated because data query 7 already uses the requested name. If query 5 merely goes from "Sales" to "sales" with no other match, the lookup yields null, the update proceeds, and the final message reports Renamed: True, since that comparison is case-sensitive.

For a missing entry, suppose the request asks for id 12 and three queries are cached. Today that is a bare NotFound. Now a warning names id 12 and the count of 3 before the same exception is thrown. The count is there because an id missing from a populated list suggests a stale client, whereas a count of 0 suggests the settings were never loaded, and those lead to different investigations.

I keep names out of the message texts. They are free text from the client, could contain line breaks, and the ids are enough to find the entries. The exception details on a failed save are the one part whose content I do not control; I accept that because the cause of the failure is exactly what is needed there. Each outcome gets its own event id, so a listener can filter without parsing text.

A test should attach a listener to the source and pin down one event per outcome: a warning with the requested id and the count for NotFound, a warning with both ids for Conflict, an error when Save throws, and an information event only after Save has completed. It should also check that the failing save still surfaces the very same exception, and that no success event follows it.

@@ -3,6 +3,8 @@
  * saves the settings. It returns 404 when the id is unknown and 409 when another query already
  * uses the name, ignoring case.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -23,6 +25,18 @@
         /// handler instance.
         /// </summary>
         private static readonly IMapper Mapper = createMapper();
+
+        private const int NotFoundEventId = 1;
+        private const int NameConflictEventId = 2;
+        private const int SaveFailedEventId = 3;
+        private const int UpdatedEventId = 4;
+
+        /// <summary>
+        /// Records the outcome of every update. The message texts identify queries by id only,
+        /// because names are free text supplied by the client.
+        /// </summary>
+        private static readonly TraceSource DataQueryTrace =
+            new TraceSource(typeof(UpdateDataQueryHandler).FullName, SourceLevels.Information);
 
         static IMapper createMapper() =>
             new MapperConfiguration(cfg =>
@@ -48,13 +62,20 @@
             var entity = connections.FirstOrDefault(r => r.Id == request.DataQueryId);
             if (entity == null)
             {
+                DataQueryTrace.TraceEvent(TraceEventType.Warning, NotFoundEventId,
+                    "Data query {0} was not updated: none of the {1} cached data queries has this id.",
+                    request.DataQueryId, connections.Count());
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
             
             // Names are compared after ToLower. For example, renaming query 5 from "Sales" to
             // "sales" is allowed, but it conflicts if query 7 is named "SALES".
-            if (connections.Any(y => y.Name.ToLower() == model.Name.ToLower() && y.Id != model.Id))
+            var conflicting = connections.FirstOrDefault(y => y.Name.ToLower() == model.Name.ToLower() && y.Id != model.Id);
+            if (conflicting != null)
             {
+                DataQueryTrace.TraceEvent(TraceEventType.Warning, NameConflictEventId,
+                    "Data query {0} was not updated: data query {1} already uses the requested name.",
+                    request.DataQueryId, conflicting.Id);
                 throw new HttpResponseException(HttpStatusCode.Conflict);
             }
 
@@ -63,7 +84,23 @@
             // not mapped from DataQuery ends up with its default value.
             var index = connections.IndexOf(entity);
             connections[index] = Mapper.Map<DataQuery, ConnectionDataQuery>(model, new ConnectionDataQuery());
-            await _settingsManager.Save();
+            try
+            {
+                await _settingsManager.Save();
+            }
+            catch (Exception ex)
+            {
+                // The cached entry is already replaced at this point, so the cache may now differ
+                // from the saved settings.
+                DataQueryTrace.TraceEvent(TraceEventType.Error, SaveFailedEventId,
+                    "Data query {0} was replaced in the cache, but saving the settings failed: {1}",
+                    request.DataQueryId, ex);
+                throw;
+            }
+
+            DataQueryTrace.TraceEvent(TraceEventType.Information, UpdatedEventId,
+                "Data query {0} was updated and saved. Renamed: {1}.",
+                request.DataQueryId, entity.Name != model.Name);
 
         }
     }
